Car collisions ignore how hard the car actually hits. An enemy in front always takes 150 damage, so brushing against one at walking pace kills as surely as ramming it at full speed. It always gets a push of magnitude 1, which is barely noticeable at speed. Every obstacle touch plays the crash sound and bump effect, and any touch breaks a Destroyable object. Make damage, knockback, obstacle feedback and breaking depend on impact speed, with tunable thresholds, so slow contacts feel gentle and fast ones feel violent.

Today the collision handler treats every contact the same way. For an object tagged Enemy whose offset projects above -0.5 onto the car's forward axis, it calls OnEnemyHit, which passes a fixed 150 and DamageType.Car to EnemyManager.Instance.HitZombie. It then adds an impulse equal to the car's forward unit vector. The existing comment says so: the push has magnitude 1 whatever the speed. The Obstacles branch plays a shuffled crash sound and the bump effect on any contact, and the Destroyable branch deactivates the object on any contact. Nothing in the handler looks at the Collision's velocity, so a car rolling at one metre per second gets the same result as one at thirty.

The root cause is that the only input used is geometry: the forward dot product for enemies, plus layer and tag checks. Unity already gives the speed of the impact in col.relativeVelocity. Its magnitude is the natural measure: it is what a player feels as "how hard I hit it", and it also counts an enemy running into the car. I will read it once at the top of the alive branch as impactSpeed and feed it to all three branches.

For enemies I want a damage curve rather than a step. Below minDamageSpeed nothing happens, and the enemy just collides physically. From there, damage rises linearly from minDamage to maxDamage and reaches the maximum at fullDamageSpeed. I use Mathf.InverseLerp, which clamps to 0..1, and Mathf.Lerp, then Mathf.RoundToInt, so HitZombie still receives a whole number as it does with the literal 150 today. I keep the defaults close to current behaviour at the top end: maxDamage is 150, so a fast hit deals exactly what every hit deals now.

The front-hit check stays as it is. I put the speed test in the same condition, so that a slow touch deals no damage and gives no push. I wrap the calculation in a small TryGetImpactDamage method with an out parameter. That keeps the condition readable, and C#'s definite-assignment rules accept the out variable inside the body because the && only reaches the body after the call. OnEnemyHit is private, so I can give it a damage parameter without affecting anything outside the class.

Knockback becomes impactSpeed multiplied by knockbackPerSpeed, capped at maxKnockback, and still applied along carRigidBody.transform.forward with ForceMode.Impulse. With the default 0.5 per metre per second, a hit right at the 2 m/s damage threshold gives an impulse of magnitude 1.0, the same as every hit today. Faster hits scale up from there. The cap stops a very fast impact from launching an enemy absurdly far. The old comment about the push being magnitude 1 becomes false and is replaced.

Here is a concrete example with the defaults (minDamageSpeed 2, fullDamageSpeed 20, minDamage 30, maxDamage 150). At an impact speed of 11 with the enemy in front, the present code deals 150 and applies an impulse of 1. The new code computes t = (11 − 2) / 18 = 0.5 and deals Lerp(30, 150, 0.5) = 90, with an impulse of 11 × 0.5 = 5.5. At 1.5 the present code still deals 150 and pushes by 1. The new code deals nothing and pushes nothing. At 25, t clamps to 1, damage is 150 and the impulse is capped at 10 instead of 12.5.

The Obstacles branch gets a minimum impact speed, minObstacleImpactSpeed, 2 by default. Below it, neither the crash sound nor the bump effect plays. This stops scraping along a wall from repeating a loud crash clip. The isPlaying check and the parent-then-unparent placement of CollisionEffect stay unchanged inside the branch. I considered scaling the sound volume instead, but PlaySound only takes a clip, a transform and a bool, and I do not want to change the audio manager's signature for this.

Destroyable objects get their own threshold, minDestroySpeed, 4 by default, a bit higher than the obstacle threshold so that nudging a crate does not shatter it. Below that speed the object simply stays active and blocks the car like any other collider. Above it, the existing deactivation and rubble burst at the first contact point run as before.

All thresholds and curve values are serialized fields with tooltips, so designers can tune them per vehicle prefab without code changes. Vehicles built in code through the prefab helper pick up the defaults. In Start, enemyHitNotif.weaponDamage is now set from maxDamage rather than the literal 150. With the default it still gets 150, and anything else that reads that notification stays consistent with the real maximum.

There are a few edge cases. If a designer sets fullDamageSpeed equal to minDamageSpeed, InverseLerp returns 0 and every qualifying hit deals minDamage. That is predictable rather than a division error. If fullDamageSpeed is set below minDamageSpeed, InverseLerp still returns a value in 0..1, so damage stays between the two bounds. A hit exactly at minDamageSpeed qualifies, because the test is a strict less-than for rejection, and it deals exactly minDamage. The enemy-without-Rigidbody case behaves as it does today: GetComponent is called before the speed test and its result is used the same way.

The class header comment describes the old unconditional behaviour, so I rewrite it to say that everything depends on impact speed and to name the thresholds. The public surface does not change. Instance, CollisionEffect and enemyHitNotif keep their names and types, so the car manager's assignment of the bump effect and the test that checks it keep working unchanged.

A test should pin the damage curve. It should check no damage just below minDamageSpeed, minDamage exactly at it, 90 at 11 m/s with the defaults, and 150 at and above fullDamageSpeed. It should also check the knockback cap and that an obstacle touch below its threshold leaves CollisionEffect not playing.

@@ -1,8 +1,12 @@
 /*
- * Handles the car's collisions while VehicleHealth reports it alive. Enemies roughly in front are
- * damaged through EnemyManager and pushed away. Obstacles play a collision sound and the bump
- * particle effect. Objects tagged Destroyable are hidden, with a rubble burst at the first contact
- * point. The CollisionEffect property must be set before the car hits an obstacle.
+ * Handles the car's collisions while VehicleHealth reports it alive. Damage, knockback and effects
+ * depend on the impact speed (the magnitude of the collision's relative velocity). Enemies roughly
+ * in front are damaged through EnemyManager, from minDamage up to maxDamage between minDamageSpeed
+ * and fullDamageSpeed, and pushed away with an impulse that grows with speed; slower touches do
+ * nothing. Obstacles hit at minObstacleImpactSpeed or more play a collision sound and the bump
+ * particle effect. Objects tagged Destroyable are hidden when hit at minDestroySpeed or more, with a
+ * rubble burst at the first contact point. The CollisionEffect property must be set before the car
+ * hits an obstacle.
  */
 using UnityEngine;
 
@@ -29,11 +33,30 @@
 
     Vector3 defaultEffectPosition = new Vector3(0, 1, 3);
 
+    // Impact speeds are the magnitude of Collision.relativeVelocity, in metres per second.
+    [Tooltip("Impact speed below which an enemy takes no damage and is not pushed")]
+    [SerializeField] float minDamageSpeed = 2f;
+    [Tooltip("Impact speed at which an enemy takes the full damage")]
+    [SerializeField] float fullDamageSpeed = 20f;
+    [Tooltip("Damage dealt at the minimum damage speed")]
+    [SerializeField] int minDamage = 30;
+    [Tooltip("Damage dealt at or above the full damage speed")]
+    [SerializeField] int maxDamage = 150;
+    [Tooltip("Knockback impulse per metre per second of impact speed")]
+    [SerializeField] float knockbackPerSpeed = 0.5f;
+    [Tooltip("Largest knockback impulse applied to an enemy")]
+    [SerializeField] float maxKnockback = 10f;
+    [Tooltip("Impact speed below which obstacles play no sound or bump effect")]
+    [SerializeField] float minObstacleImpactSpeed = 2f;
+    [Tooltip("Impact speed needed to break a Destroyable object")]
+    [SerializeField] float minDestroySpeed = 4f;
+
     public EnemyHitNotification enemyHitNotif = new EnemyHitNotification();
 
 	void Start ()
     {
-        enemyHitNotif.weaponDamage = 150;
+        // The notification carries the largest damage a car hit can deal.
+        enemyHitNotif.weaponDamage = maxDamage;
         enemyHitNotif.damageType = DamageType.Car;
 
         carRigidBody = GetComponent<Rigidbody>();
@@ -50,6 +73,8 @@
     {
         if (VehicleHealth.Instance.isAlive)
         {
+            float impactSpeed = col.relativeVelocity.magnitude;
+
             if (col.gameObject.tag == "Enemy")
             {
                 Rigidbody enemyRigidBody = col.gameObject.GetComponent<Rigidbody>();
@@ -61,18 +86,21 @@
                 // counts.
                 float forwardDistance = Vector3.Dot(direction, transform.forward);
 
-                if (forwardDistance > -0.5f)
+                // A front hit slower than minDamageSpeed neither damages nor pushes the enemy.
+                int damage;
+                if (forwardDistance > -0.5f && TryGetImpactDamage(impactSpeed, out damage))
                 {
-                    OnEnemyHit(col.gameObject);
+                    OnEnemyHit(col.gameObject, damage);
                     
-                    // The impulse is the car's forward unit vector, so the push has magnitude 1
-                    // whatever the speed.
-                    enemyRigidBody.AddForce(carRigidBody.transform.forward, ForceMode.Impulse);
+                    // The push grows with impact speed, capped at maxKnockback, so a crawling
+                    // car nudges an enemy while a fast one throws it.
+                    enemyRigidBody.AddForce(carRigidBody.transform.forward * GetKnockback(impactSpeed), ForceMode.Impulse);
                 }
 
             }
 
-            if (col.gameObject.layer == LayerMask.NameToLayer("Obstacles") )
+            // Scraping along an obstacle below minObstacleImpactSpeed stays silent.
+            if (col.gameObject.layer == LayerMask.NameToLayer("Obstacles") && impactSpeed >= minObstacleImpactSpeed)
             {
 
                 static_audiomanager.getInstance.PlaySound(AudioBank.SHUFFLEAUDIO("AudioSFX/car_collision1", "AudioSFX/car_collision2"), transform,true);
@@ -90,7 +118,8 @@
                     CollisionEffect.transform.parent = null;
                 }
             }
-            if (col.gameObject.CompareTag("Destroyable"))
+            // Slower touches leave the object standing as an ordinary collider.
+            if (col.gameObject.CompareTag("Destroyable") && impactSpeed >= minDestroySpeed)
             {
                 col.gameObject.SetActive(false);
                 Vector3 point = col.contacts[0].point;
@@ -100,8 +129,26 @@
         }
     }
 
-    void OnEnemyHit(GameObject go) {
-        EnemyManager.Instance.HitZombie(go, 150, DamageType.Car);
+    void OnEnemyHit(GameObject go, int damage) {
+        EnemyManager.Instance.HitZombie(go, damage, DamageType.Car);
+    }
+
+    // Damage rises linearly from minDamage at minDamageSpeed to maxDamage at fullDamageSpeed and
+    // stays at maxDamage above it. Returns false when the impact is too slow to hurt.
+    bool TryGetImpactDamage(float impactSpeed, out int damage)
+    {
+        damage = 0;
+        if (impactSpeed < minDamageSpeed)
+            return false;
+
+        float t = Mathf.InverseLerp(minDamageSpeed, fullDamageSpeed, impactSpeed);
+        damage = Mathf.RoundToInt(Mathf.Lerp(minDamage, maxDamage, t));
+        return true;
+    }
+
+    float GetKnockback(float impactSpeed)
+    {
+        return Mathf.Min(impactSpeed * knockbackPerSpeed, maxKnockback);
     }
 
     public ParticleSystem CollisionEffect { get; set; }
